The audit log filters can send values that do not mean what the user chose. A customer or reseller search with a stray space before or after it is sent with that space, so the server is asked for a different text and will probably find nothing. Blank entries among the selected operations are also sent, and a selection of only blank entries sends an empty operations value, although unset filters are meant to be absent. Surrounding whitespace should not reach the server, and blank operations should be treated as not selected. All other filter values should be sent as they are today.

The query for the audit log page is built from optional filters, and the description at the top of the file states the rule: a filter adds its key only when it holds a value, so the server sees an unset filter as absent rather than empty. The text filters and the operations filter each follow that rule only partly. The checks that decide whether to send something look at one thing, and what is then sent is another.

For Customer and Reseller the check is string.IsNullOrWhiteSpace, which ignores whitespace when it decides whether there is a search at all. The value added to the payload is the raw property, though. So a text of only spaces is correctly left out, while a text with one space at its end goes out with the space still attached. The present code already treats whitespace as meaningless in one case and as significant in the other, and that inconsistency is the cause.

Take a Customer of " north ". Today the check passes and the payload holds " north ", spaces included. The URL encoding keeps them faithfully, so the server receives customer=%20north%20. Whether the server trims on its own side still has to be checked, but if it compares the text as received, a customer called north is not matched and the user sees an empty page with no hint why. With the new behaviour the payload holds "north" and the query carries customer=north. A Reseller of "   " adds no key before and none after.

The operations filter has the same kind of gap in a different shape. Its check is on Count, which says how many entries the selection has and nothing about whether any of them is an operation. A selection of one empty string has a Count of 1, so today the joined value is an empty string and the key is sent with nothing behind it. A selection of an empty string and "Create" gives "|Create", which starts with a separator and leaves the server to make sense of an empty first part. After the change the first selection adds no key at all and the second sends "Create".

For the two search texts I want one small private helper that takes the payload, the key and the text, returns early when the text is blank, and otherwise adds the trimmed text. Calling Trim at both existing Add calls would work too, but the check and the trimming belong together, and two copies of that pair can drift apart. Trim without arguments and IsNullOrWhiteSpace use the same notion of whitespace in .NET, so once the check has passed the trimmed text cannot turn out empty. Tabs and non-breaking spaces picked up by pasting are covered by the same call.

I trim inside the service and do not write the result back to the filters. The filters object belongs to the caller and is probably bound to input fields, so altering it during a read could change what the user sees while typing. The service is registered as the implementation of IAuditLogsService, and normalising here means that everything that goes through that interface gets the same query rule without having to remember it.

Only the ends of the search text are touched. I considered collapsing repeated spaces inside it, but a stored name may really contain them, and then the search could no longer match it. Letter case stays as typed for the same reason: how names are compared is the server's decision. The whitespace around a search text is different, because the existing blank check already says it carries no meaning.

Operation names get a narrower treatment. They are probably picked from a list the server supplies and not typed, so an entry that has content must go back exactly as it came, and I drop blank entries without trimming the others. The order of the remaining names and the pipe between them stay, so ["Create", "Delete"] still becomes Create|Delete. The filtering is a plain Where over the selection followed by ToList, so that Count then refers to the entries that are really sent. I bring in System.Linq explicitly for that. Status sits between these two filters and stays alone: it sends the Name of a chosen status, which is not typed text.

Two comments need attention. The description at the top should say that search text is trimmed and that blank operations do not count, since that is now part of the rule it sets out. The remark about Dictionary.Add never meeting a duplicate key says the other keys are added below it; some of them are now added in the helper, so it should mention that. The guarantee itself holds, because customer and reseller are each passed to the helper once.

A test should capture the request URI through a stub message handler and read its query. It should pin down that " north " arrives as north for both customer and reseller, that inner spaces survive, and that a blank text gives no key. For operations it should cover [""] giving no key, ["", "Create"] giving Create, and ["Create", "Delete"] still giving both names in order. It is also worth asserting that the Customer property on the filters object still holds the original text after the call.

@@ -2,6 +2,8 @@
  * Reads audit log pages and the list of known audit operations. GetAuditLogs turns an
  * AuditLogFilters instance into query parameters on /v1/AuditLogs. Each optional filter adds its
  * key only when it holds a value, so the server sees unset filters as absent rather than empty.
+ * Customer and reseller search text is sent without the whitespace around it, and blank entries
+ * among the selected operations count as not selected.
  * Both reads deserialize the JSON reply directly and throw on a non-success status.
  */
 using BaseRazorClassLibrary.Extensions;
@@ -9,6 +11,7 @@
 using BaseRazorClassLibrary.ViewModels.AuditLogs;
 using Microsoft.AspNetCore.WebUtilities;
 using Spa.ViewModels.AuditLogs;
+using System.Linq;
 using System.Net.Http.Json;
 
 namespace Spa.Services;
@@ -29,8 +32,8 @@
         CancellationToken cancellationToken)
     {
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-        // Paging is always sent. Every other key is added at most once below, so Dictionary.Add
-        // never meets a duplicate key.
+        // Paging is always sent. Every other key is added at most once, either directly below or
+        // through AddSearchText, so Dictionary.Add never meets a duplicate key.
         IDictionary<string, string> auditLogsAPIPayload = new Dictionary<string, string>
         {
             { "pageNumber", $"{pageNumber}" },
@@ -53,25 +56,26 @@
             }
         }
 
-        if (filters.FilteredOperations.Count > 0)
+        // A blank entry names no operation. Left in, it would send an empty value or a stray pipe.
+        // The other names are sent exactly as selected, in the same order.
+        var selectedOperations = filters.FilteredOperations
+            .Where(operation => !string.IsNullOrWhiteSpace(operation))
+            .ToList();
+        if (selectedOperations.Count > 0)
         {
             // Selected operations are packed into one value separated by pipes, e.g. ["Create",
-            // "Delete"] becomes operations=Create|Delete. An empty list adds no key.
-            auditLogsAPIPayload.Add("operations", string.Join("|", filters.FilteredOperations));
+            // "Delete"] becomes operations=Create|Delete. A list that is empty or holds only
+            // blank entries adds no key.
+            auditLogsAPIPayload.Add("operations", string.Join("|", selectedOperations));
         }
         if (filters.Status is not null)
         {
             // The status is sent by its Name, not by a numeric value.
             auditLogsAPIPayload.Add("status", filters.Status.Name);
         }
-        if (!string.IsNullOrWhiteSpace(filters.Customer))
-        {
-            auditLogsAPIPayload.Add("customer", filters.Customer);
-        }
-        if (!string.IsNullOrWhiteSpace(filters.Reseller))
-        {
-            auditLogsAPIPayload.Add("reseller", filters.Reseller);
-        }
+        // Both are search text, so they share one rule for blank and padded input.
+        AddSearchText(auditLogsAPIPayload, "customer", filters.Customer);
+        AddSearchText(auditLogsAPIPayload, "reseller", filters.Reseller);
 
 
         // AddQueryString URL-encodes every key and value, so search text and timestamps with '+'
@@ -86,4 +90,18 @@
         var client = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
         return await client.GetFromJsonAsync<IList<string>>("/v1/AuditLogs/operations", cancellationToken);
     }
+
+    /// <summary>
+    /// Adds a search text to the payload without the whitespace around it. A blank text adds no key.
+    /// </summary>
+    private static void AddSearchText(IDictionary<string, string> payload, string key, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return;
+        }
+
+        // Only the ends are trimmed. Whitespace inside the text may be part of the stored name.
+        payload.Add(key, searchText.Trim());
+    }
 }
